The projectile fired by the buff from createBuff39 always starts exactly at the hero's position, so it seems to come out of the body centre rather than the weapon. Callers should be able to give an optional starting offset, forward and sideways, that turns with the attack angle. Existing two-argument calls must keep firing from the hero's position as they do now.

The start callback copies hc_.MBody.Pos.x and hc_.MBody.Pos.y straight into num and num2, and only then works out f, the attack angle in radians. The spawn point therefore ignores the aim altogether, and createBuff39 takes only the hero and the buff data, so a caller cannot ask for anything else. A hero whose weapon reaches out from the body has no way to make the shot begin at its tip.

I want the offset expressed relative to the aim, not as a fixed world displacement. A fixed displacement would look right for one direction and wrong for the rest: something tuned for shooting right would leave the shot behind the hero when shooting left. So x means distance along the attack angle, y means distance to its left, and the pair is rotated by f before being added to the position. That requires f to be known first, so the angle conversion moves ahead of the position. A single forward distance would be simpler, but it could not describe a weapon held to one side of the body. Deriving the offset from the skin is another route, but I have no measured values per skin, and it would shift shots for existing players without anyone asking for it.

Take a hero at (10, 4) with an intended offset of 1.5 forward and 0.25 to the left. Today num and num2 are 10 and 4 whatever AttackDeg is. With the offset, AttackDeg 0 gives (11.5, 4.25). AttackDeg 90 gives (9.75, 5.5) up to float rounding, because forward is now +y and left is now -x. With no offset passed, both rotated terms are zero and the result is (10, 4) at any angle.

The new parameter goes last and defaults to a zero Vector2, so the call in SkillFactory.CreateSkill, which passes the hero and the buff data, compiles as it stands and gets the same spawn point. The offset is read inside the callback together with the current position and angle, so it follows the hero's aim at the moment the buff starts, not when it is built. The Alive check still wraps everything, so a dead hero spawns nothing. Whatever uses num and num2 further down, probably the bullet's transform and its recorded start, moves along with the muzzle, which is what I want; I should still check that no range measurement depends on the body centre.

Two consequences deserve a comment for callers. A target standing closer than the forward distance can end up behind the spawn point and be missed, so offsets should stay small. The sideways part is a plain rotation and not a mirror, so at AttackDeg 180 left of the aim points down. A test should pin the spawn point at 0, 90 and 180 degrees with an offset that has both parts set, and confirm that a two-argument call still spawns at the hero's position. The header comment also needs to mention the optional starting point.

@@ -1,6 +1,7 @@
 /*
- * Builds a buff whose start callback fires one skill projectile from the hero's position along the
- * hero's attack angle. The bullet prefab depends on the hero's skin. Damage, scale, speed,
+ * Builds a buff whose start callback fires one skill projectile along the hero's attack angle. The
+ * shot starts at the hero's position, or at a muzzle offset from it when the caller gives one. The
+ * bullet prefab depends on the hero's skin. Damage, scale, speed,
  * lifetime and the attached buff's duration are all read from entries 106501 to 106503 of group 65
  * in BaseData.SubBuffBaseMap. The projectile is registered as the skill manager's attack
  * controller, so later code can reach the active shot.
@@ -13,7 +14,12 @@
     {
     }
 
-    public static BuffBase createBuff39(HeroBase hc_, BuffBaseVo buffData)
+    // muzzleOffset moves the point where the shot starts, in world units relative to the aim: x is
+    // the distance along the attack angle and y the distance to its left. It is a plain rotation
+    // and is not mirrored, so at AttackDeg 180 a positive y points down. Keep x small, because a
+    // target closer than that can end up behind the shot. The default of zero starts the shot at
+    // the hero's position.
+    public static BuffBase createBuff39(HeroBase hc_, BuffBaseVo buffData, Vector2 muzzleOffset = default(Vector2))
     {
         return new BuffBase(buffData)
         {
@@ -22,12 +28,17 @@
                 // If the hero is dead, nothing is spawned, but the callback still returns true.
                 if (hc_.Alive)
                 {
-                    float num = hc_.MBody.Pos.x;
-                    float num2 = hc_.MBody.Pos.y;
                     // Converts degrees to radians (0.017453292 is pi/180). For example, AttackDeg
                     // 90 gives about 1.5708, so cos is 0 and sin is 1, and the shot moves straight
                     // along +y.
                     float f = 0.017453292f * (float)hc_.AttackDeg;
+                    float cos = Mathf.Cos(f);
+                    float sin = Mathf.Sin(f);
+                    // Turns the muzzle offset by the attack angle and adds it to the hero's
+                    // position. For example, offset (1.5, 0.25) at AttackDeg 90 starts the shot
+                    // 1.5 above the hero and 0.25 to the left.
+                    float num = hc_.MBody.Pos.x + muzzleOffset.x * cos - muzzleOffset.y * sin;
+                    float num2 = hc_.MBody.Pos.y + muzzleOffset.x * sin + muzzleOffset.y * cos;
                     string text = "bullet_maichong_skill";
                     // Skins 37 and 238 use their own prefab variants, and every other skin uses
                     // the default name. The chosen name is also assigned to the GameObject.
